The melon example is meant to show what the mod changes, but it mostly prints values after the fact. The game's own stat values and finale spawn count stand only in comments, and three news texts are set up but never printed. Close the run with a before-and-after overview of the two stats, all four texts, ClassicHannah's maximum lives, each bot's state and the finale spawn count. Values that did not move should be marked as such, with a count of those that did. The existing output lines must keep their wording and order.

The example says it prints what changed, yet a reader has to work most of that out. The ranked line prints two integers, and only the comment above it says that both would be 5 without the patches. The finale line prints one number, and only a comment says that the plain formula gives 4 + 2 = 6. If the stand-in game changes, those comments go stale and nothing in the output shows it. The run should measure the starting values itself and set them beside the later ones.

The moment of the first reading matters most. At present denali and doll are created after OnLateInitializeMelon has run, so the "Unranked" line already reads a game with the mod loaded. It shows the unranked state, which is not the same as a game without the mod. I therefore create both definitions right after the localization entries are filled, before the install is set up, and read the two stats, the finale count and the texts there. The "Unranked" line stays where it is and uses the same two objects, so its meaning does not change.

The texts need one more step. Four keys receive the same string, "Maim: the game's own text.", but only Perk_Maim_Description is printed later. NewsPCTitle, NewsPCContent and NewsPCFooter are filled in and then never appear in the output. Once the key array has a name, the same four keys can drive the setup, the first reading and the comparison, so a key added later is covered everywhere. The first reading goes through Localization.Get, as the existing perk line does, because that is the result to compare.

Lives and bot states cannot be read that early, because the survivors exist only once the match has been built. Their natural baseline is the point just after StartGame and before the first frame, where the lives maximum is already printed. I keep that value and also record each bot's State there, keyed by the character Id that the bot line prints. Those Ids come from the distinct names given to the survivors, so they work as dictionary keys. This baseline is weaker than the other one, since the mod is already loaded, and a comment next to it says so.

For the same reason the overview's heading does not say that the mod caused every difference. A bot may leave its initial state simply because the engine ticks, and the finale count is read the second time after a match has been played. The heading therefore counts the values that changed between the two readings, which is what the code can actually establish. Who caused a given difference remains the reader's judgement, helped by the comments.

I considered rereading everything at the very end through stored delegates. That would be shorter at the points of use, but it would read the stats after the match and after Bob's catch, whereas the ranked line reads them directly after Localizer.Localize. The overview could then disagree with a line printed earlier in the same run. Taking each second value where the existing output already reads it avoids that, and the printed number and the recorded number come from the same variable. The three news texts have no existing line, so they are read together with the perk text right after Localize.

The collecting and printing go into a small nested class, ChangeSummary, because rows are added at three different stages of Run and printed only once. A static list would keep its rows if Run were called twice in one process, while an instance created inside Run starts empty each time. Run keeps its signature, so the melon case in the examples program, which calls MelonHost.Run() without arguments, needs no change.

With concrete values, the present ranked line would print 5 for a stat the mod leaves alone, and the reader must know that 5 is normal. The overview shows such a stat as "5 (unchanged)". If the ranked value were 4, the row would read "5 -> 4". For the finale, a first reading of 6 and a second of 8 would give "6 -> 8", where today only "ranked: 8" appears. These second values are only illustrations, because the real ones come from the mod.

Text needs a little care. A news text may well span several lines, and printing it raw would break the one-row-per-value layout. Each value is turned into a string with carriage returns dropped and line feeds replaced by spaces. The comparison uses those flattened strings, so two texts that differ only in their line breaks count as unchanged, which I accept for an overview. Labels are padded to the longest one so that the values line up.

A check on this example should pin down that the earlier lines are identical to today's and that the overview follows the finale line. It should expect ten rows: two stats, four texts, the lives, and one each for the bots Carol and Dave make nine, and the finale count makes ten. It should also confirm that the two stats start at 5 and the finale count at 6, which turns the existing comments into something the run demonstrates. I still have to check that reading FinaleSpawnCount before any stage exists is harmless; the formula in the comment suggests that it depends only on its argument.

@@ -1,6 +1,8 @@
 // Plays MelonLoader's part: creates the mod named by the assembly's MelonInfo, initialises it,
-// then runs a small match on the stand-in game with OnLateUpdate frames and prints what changed.
+// then runs a small match on the stand-in game with OnLateUpdate frames and prints what changed,
+// closing with every watched value before and after.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +16,17 @@
     public static void Run()
     {
         // All four keys get the same text, so Get returns it for each of them instead of the key.
-        foreach (string key in new[] { "NewsPCTitle", "NewsPCContent", "NewsPCFooter", "Perk_Maim_Description" }) Localization.dictionary[key] = new[] { "Maim: the game's own text." };
+        string[] textKeys = { "NewsPCTitle", "NewsPCContent", "NewsPCFooter", "Perk_Maim_Description" };
+        foreach (string key in textKeys) Localization.dictionary[key] = new[] { "Maim: the game's own text." };
+
+        // Read before the mod is created, so these are the game's own values.
+        var denali = new SurvivorDefinition { Id = "Denali", Speed = (SurvivorStatValues)6 };
+        var doll = new MonsterDefinition { Id = "MonsterDoll" };
+        int speedBefore = (int)denali.GetBaseStat(SurvivorStats.SpeedMultiplier);
+        int fearBefore = (int)doll.GetBaseStat(MonsterStats.FearBoostCooldown);
+        var finaleBefore = GameGlobals.FinaleSpawnCount(4);
+        var textsBefore = textKeys.ToDictionary(key => key, key => Localization.Get(key));
+
         // The game's install: the tamper check reads its managed assemblies.
         string game = Directory.CreateTempSubdirectory().FullName;
         Directory.CreateDirectory(Path.Combine(game, "WhiteNoise2_Data", "Managed"));
@@ -30,16 +42,20 @@
         mod.OnLateInitializeMelon();
         Console.WriteLine($"{info.Name} {info.Version}: patched game methods: {Harmony.GetAllPatchedMethods().Count()}");
 
-        var denali = new SurvivorDefinition { Id = "Denali", Speed = (SurvivorStatValues)6 };
-        var doll = new MonsterDefinition { Id = "MonsterDoll" };
         // SpeedMultiplier and FearBoostCooldown are not among the stats that GetBaseStat switches
         // on, so both fall to NORMAL here. Denali's Speed of 6 is not what this line reads.
         Console.WriteLine($"Unranked: Denali speed multiplier {denali.GetBaseStat(SurvivorStats.SpeedMultiplier)}, doll fear cooldown {doll.GetBaseStat(MonsterStats.FearBoostCooldown)}");
         Localizer.Localize(); // what the ranked menu does once the version check passes
         // The int casts show the raw numbers. Unpatched, both stats would print 5, the value of
         // NORMAL.
-        Console.WriteLine($"Ranked:   Denali speed multiplier {(int)denali.GetBaseStat(SurvivorStats.SpeedMultiplier)}, doll fear cooldown {(int)doll.GetBaseStat(MonsterStats.FearBoostCooldown)}");
+        int speedRanked = (int)denali.GetBaseStat(SurvivorStats.SpeedMultiplier);
+        int fearRanked = (int)doll.GetBaseStat(MonsterStats.FearBoostCooldown);
+        Console.WriteLine($"Ranked:   Denali speed multiplier {speedRanked}, doll fear cooldown {fearRanked}");
         Console.WriteLine($"Maim perk: {Localization.Get("Perk_Maim_Description")}");
+        var summary = new ChangeSummary();
+        summary.Add("Denali speed multiplier", speedBefore, speedRanked);
+        summary.Add("Doll fear cooldown", fearBefore, fearRanked);
+        foreach (string key in textKeys) summary.Add($"Text {key}", textsBefore[key], Localization.Get(key));
 
         StageScript stage = new GameObject("Stage").AddComponent<StageScript>();
         // Ranked is not a classic mode, so every perk of each definition is kept when the
@@ -70,7 +86,11 @@
         stage.StartGame();
         // A new SurvivorData starts with 3 lives at most. The later line shows whether the frames
         // changed that maximum.
-        Console.WriteLine($"Match counts for ranking: {!Global.IsInvalid}; ClassicHannah's lives before: {stage.Survivors[0].Data.Lives.MaxValue}");
+        var livesBefore = stage.Survivors[0].Data.Lives.MaxValue;
+        Console.WriteLine($"Match counts for ranking: {!Global.IsInvalid}; ClassicHannah's lives before: {livesBefore}");
+        // The survivors exist only after the mod has loaded, so for the lives and the bot states
+        // "before" means before the first frame.
+        var statesBefore = stage.Survivors.Where(s => s.IsBot).ToDictionary(s => s.Data.CharacterDefinition.Id, s => ((SurvivorBotEntityMovement)s.Movement).State);
         // Each frame ticks the engine first and then calls OnLateUpdate, the order in which
         // MelonLoader's late update follows a frame's updates.
         for (int i = 0; i < 5; i++)
@@ -78,12 +98,44 @@
             Engine.Tick();
             mod.OnLateUpdate();
         }
-        Console.WriteLine($"ClassicHannah's lives while playing: {stage.Survivors[0].Data.Lives.MaxValue}");
+        var livesPlaying = stage.Survivors[0].Data.Lives.MaxValue;
+        Console.WriteLine($"ClassicHannah's lives while playing: {livesPlaying}");
+        summary.Add("ClassicHannah's lives", livesBefore, livesPlaying);
         foreach (SurvivorController bot in stage.Survivors.Where(s => s.IsBot))
-            Console.WriteLine($"Bot {bot.Data.CharacterDefinition.Id}: {((SurvivorBotEntityMovement)bot.Movement).State}");
+        {
+            string id = bot.Data.CharacterDefinition.Id;
+            var state = ((SurvivorBotEntityMovement)bot.Movement).State;
+            Console.WriteLine($"Bot {id}: {state}");
+            summary.Add($"Bot {id}", statesBefore[id], state);
+        }
         stage.Survivors[1].Data.Catch();
         Console.WriteLine($"Catches per survivor: {string.Join(", ", Global.Catches)}");
         // The unpatched formula gives 4 + 2 = 6.
-        Console.WriteLine($"Finale spawns for 4 survivors, ranked: {GameGlobals.FinaleSpawnCount(4)}");
+        var finaleRanked = GameGlobals.FinaleSpawnCount(4);
+        Console.WriteLine($"Finale spawns for 4 survivors, ranked: {finaleRanked}");
+        summary.Add("Finale spawns for 4", finaleBefore, finaleRanked);
+        summary.Print();
+    }
+
+    // Collects the two readings of each watched value and prints them side by side.
+    sealed class ChangeSummary
+    {
+        readonly List<(string Label, string Before, string After)> rows = new List<(string Label, string Before, string After)>();
+
+        public void Add(string label, object before, object after) => rows.Add((label, OneLine(before), OneLine(after)));
+
+        public void Print()
+        {
+            int width = rows.Max(r => r.Label.Length);
+            Console.WriteLine($"Before and after: {rows.Count(r => r.Before != r.After)} of {rows.Count} values changed");
+            foreach (var (label, before, after) in rows)
+            {
+                string outcome = before == after ? $"{before} (unchanged)" : $"{before} -> {after}";
+                Console.WriteLine($"  {label.PadRight(width)}  {outcome}");
+            }
+        }
+
+        // A text can run over several lines, but its row has to stay on one.
+        static string OneLine(object value) => $"{value}".Replace("\r", "").Replace("\n", " ");
     }
 }
